The play harness can drive the game from an input file and print the screen, but it cannot check anything. Someone still has to read the printed picture to see whether a run did what they intended, and the exit code is 0 whatever happens. I want input files to be able to state what the screen must show, or must not show, at a given frame. Every such statement should be reported as holding or failing. A statement whose frame is never reached should count as failing, and the run should exit non-zero when anything failed. That way an input file can serve as a regression check.

Today `Run` walks the input lines every frame, splits each one on whitespace, and skips blanks, comments and lines for other frames. It hands the rest to `Apply`. `Apply` knows click, key, button and screen, and throws `ArgumentException("unknown input ...")` for anything else. `Main` calls `Run` and returns 0 unconditionally. The only way to assert something is to put a `screen` line in the file and compare the printed block by eye. That is the gap: the harness already renders a precise text picture through `Screen`, but nothing compares it with an expectation.

I will add two commands to the input format. "<frame> expect text..." requires the text to appear in the picture after that frame. "<frame> absent text..." requires it not to appear. The second matters because many meaningful outcomes are disappearances: a panel closing, a label going away, a unit no longer being listed.

A check runs after `Host.RunFrame()` for its frame, at the same point where a `screen` line prints. The state a check sees is therefore exactly what a `screen` line on the same frame would show, which makes a failing check easy to reproduce. Each check prints one "[expect] ok" or "[expect] FAILED" line with the frame, the command and the text. The log then reads chronologically next to the Debug.Log output and the scene loads.

I considered routing these commands through `Apply`, but `Apply` runs before the frame and returns only a bool for "print the screen". A check has to run after the frame and produce a count. So the loop sorts the frame's fields into a list of checks and lets everything else go to `Apply` as before. The "unknown input" behaviour for genuinely unknown commands stays intact.

To keep the comment and blank-line rules in one place, I will pull the splitting into a small helper that returns the fields or null. That helper is shared by the per-frame loop and by the end-of-run scan. The condition is the same one the loop uses now: fewer than two fields, or a first field starting with "#", means skip. The frame comparison keeps using `int.Parse(f[0])`, so a malformed frame number still fails the same way it does today.

The matching rule needs care. `Screen` pads its lines heavily. The stage line is built as "stage " + number + "  wave " + ... with two spaces. Unit rows come from a format string with `{0,-15}` style padding. Meanwhile every input line is split with `RemoveEmptyEntries`, so any run of spaces in an expect text is lost and rejoining gives single spaces. If I compared raw text, "expect stage 1  wave 1" could never match, because the stage line has two spaces before "wave". So I normalise the picture the same way: split it on `Environment.NewLine` (what `Screen` joins with), collapse whitespace runs inside each line to one space, and join the lines with "\n". The expected text is the fields after the command joined with single spaces, so it never contains a newline. A match therefore always lies within one screen line and cannot straddle two. Label text already has its own newlines replaced by " / " in `Screen`, so a multi-line label is still one line of the picture.

Take an example: "5 expect stage 1 wave 1", and suppose the stage line after frame 5 reads "stage 1  wave 1  gold 0". Under the present code, reaching frame 5 calls `Apply` with f[1] equal to "expect", which throws "unknown input 5 expect stage 1 wave 1" and aborts the run. Under the new code, the normalised line is "stage 1 wave 1 gold 0". It contains "stage 1 wave 1", so the log shows "[expect] ok at frame 5: expect stage 1 wave 1" and nothing counts as failed. With "5 absent open panels: Shop" on the same picture, the check is ok as long as the "open panels:" line does not begin with a name starting with Shop.

An expect or absent line without any text is a mistake in the input file. An empty string is contained in everything, so "expect" would always pass and "absent" would always fail, silently. Instead I throw an `ArgumentException` naming the line, just as `Apply` does for an unknown command. Bad input should fail loudly rather than produce a misleading verdict.

The other edge case is a check whose frame never runs. The loop stops at `frames`, when `Scenes.ended` becomes true, or on `Application.quitRequested`. After the loop, `frame` is not a reliable "last frame run": on a normal exit it is one past the last frame, but on the quit `break` it equals the last frame. So I keep a separate `ran`, set right after `Host.RunFrame()`. It starts at -1 so that a run of zero frames leaves every check unreached. Once the final picture is printed, I scan the events again and report every expect or absent line whose frame is greater than `ran` as "FAILED ... never reached". Each such line counts as a failure.

A second example: with `--frames 300` and a line "400 expect gold 50", the loop ends after frame 299, so `ran` is 299. The check is reported as never reached, one failure is counted and the process exits with 1. Today the same line would simply be ignored, and the run would exit 0, as would a check scheduled after an early quit. Ignoring it would make a shortened run look like a passing one, which is exactly what this feature must not do.

`Run` becomes `int`-returning: it gives back the number of failed checks, including the unreached ones. Statements that call it and ignore the result still compile. `Main` prints a one-line summary when that number is positive and returns 1, while the usage error keeps returning 2 and a clean run keeps returning 0. Input files without any expect or absent line behave exactly as before: the same output, the same final picture, the same exit code. I am updating the doc comment of `Run` and the header comment at the top of the file, so they describe the checks and the exit code instead of only the printing.

Calling `Screen` a second time on a frame that also has a `screen` line is harmless. It only reads the account, the entities and the live objects and builds strings. It probably has no side effects on the game; that is worth confirming once in `EntityGenerator` and `Host`. The checks run before a requested scene is loaded, which matches when the `screen` picture is taken.

A test should pin down several behaviours. An expect line written with single spaces matches padded screen text. An absent line fails when its text is present. A check on a frame past `--frames` counts as a failure and makes `Main` return 1. A check on the quit frame is still evaluated, because it runs before the quit test. A bare "expect" without text throws. An input file with only clicks and keys still returns 0 and prints the same lines as today.

@@ -1,5 +1,7 @@
 // play: does Unity's part for the scripts of src/ (see README): builds the scenes the scripts load, runs frames,
 // feeds an input file's events and prints Debug.Log lines, scene loads and a text picture of the screen.
+// "expect" and "absent" lines of the input are checked against that picture; when one fails, or its frame is
+// never run, play exits with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -30,31 +32,43 @@
         Directory.CreateDirectory(save);
         Application.persistentDataPath = Path.GetFullPath(save);
         string[] events = inputFile == null ? new string[0] : File.ReadAllLines(inputFile);
-        Run(frames, events);
+        int failed = Run(frames, events);
+        if (failed > 0)
+        {
+            Console.WriteLine("[expect] " + failed + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
-    /// Runs the title and the scenes it leads to for the given number of frames.
-    /// </summary>
-    public static void Run(int frames, IList<string> events)
+    /// Runs the title and the scenes it leads to for the given number of frames. Returns the number of
+    /// "expect" and "absent" lines that did not hold, counting those whose frame was never run.
+    /// </summary>
+    public static int Run(int frames, IList<string> events)
     {
         Time.deltaTime = 0.1f;
         Scenes.ended = false;
         Scenes.Load("01_Title");
+        int failed = 0;
+        int ran = -1;
         int frame;
         for (frame = 0; frame < frames && !Scenes.ended; frame++)
         {
             Input.ClearFrame();
             bool screen = false;
+            List<string[]> checks = new List<string[]>();
             foreach (string line in events)
             {
-                string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                if (f.Length < 2 || f[0].StartsWith("#") || int.Parse(f[0]) != frame) continue;
-                screen |= Apply(f);
+                string[] f = Fields(line);
+                if (f == null || int.Parse(f[0]) != frame) continue;
+                if (IsCheck(f[1])) checks.Add(f);
+                else screen |= Apply(f);
             }
             Host.RunFrame();
+            ran = frame;
             if (screen) PrintScreen(frame);
+            if (checks.Count > 0) failed += Check(frame, checks);
             if (Application.quitRequested)
             {
                 Console.WriteLine("[quit] Application.Quit at frame " + frame);
@@ -68,6 +82,21 @@
             }
         }
         PrintScreen(frame);
+        return failed + Unreached(ran, events);
+    }
+
+    /// <summary>
+    /// The fields of an input line, or null for a blank line, a comment or a line with only a frame number.
+    /// </summary>
+    static string[] Fields(string line)
+    {
+        string[] f = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return f.Length < 2 || f[0].StartsWith("#") ? null : f;
+    }
+
+    static bool IsCheck(string command)
+    {
+        return command == "expect" || command == "absent";
     }
 
     /// <summary>
@@ -95,6 +124,43 @@
     }
 
     /// <summary>
+    /// Checks the "&lt;frame&gt; expect text..." and "&lt;frame&gt; absent text..." lines of a frame against the text
+    /// picture of the screen after it. Runs of spaces count as one, so the text may be written as the screen
+    /// shows it or with single spaces; it must lie within one line of the picture. Returns the number that failed.
+    /// </summary>
+    static int Check(int frame, List<string[]> checks)
+    {
+        string picture = Normalize(Screen(frame));
+        int failed = 0;
+        foreach (string[] f in checks)
+        {
+            if (f.Length < 3) throw new ArgumentException(f[1] + " without text: " + string.Join(" ", f));
+            string text = string.Join(" ", f.Skip(2));
+            bool present = picture.Contains(text);
+            bool ok = f[1] == "expect" ? present : !present;
+            Console.WriteLine("[expect] " + (ok ? "ok" : "FAILED") + " at frame " + frame + ": " + f[1] + " " + text);
+            if (!ok) failed++;
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Reports the "expect" and "absent" lines for frames after the last one run as failed and returns their number.
+    /// </summary>
+    static int Unreached(int ran, IList<string> events)
+    {
+        int missed = 0;
+        foreach (string line in events)
+        {
+            string[] f = Fields(line);
+            if (f == null || !IsCheck(f[1]) || int.Parse(f[0]) <= ran) continue;
+            Console.WriteLine("[expect] FAILED at frame " + f[0] + ", never reached: " + string.Join(" ", f.Skip(1)));
+            missed++;
+        }
+        return missed;
+    }
+
+    /// <summary>
     /// What a UI button's OnClick does: calls Method on the scene's component of that type, a static method
     /// (System_PlayerInit.StageLoad) or a method of the account (AccountInfo.AutoChange, AccountInfo.JobChange).
     /// Several arguments are separated by commas.
@@ -165,4 +231,13 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The picture with every run of whitespace inside a line collapsed to one space and lines joined by "\n".
+    /// </summary>
+    static string Normalize(string picture)
+    {
+        return string.Join("\n", picture.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            .Select(l => string.Join(" ", l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+    }
 }
